The on-duty staff list can silently lose employees. If an employee's saved order is 0, is past the end of the slot array, or repeats another employee's order, that employee never appears in the work grid. One bad order also stops every later employee in the list from loading. They don't appear in the rest room either. Every on-duty employee of the current profession should always get a visible slot.

InitInWorkData fills inWorkArray by using each matching employee's UpOrderClone as the array index. The work grid asks for GetInWorkData(index + 1), and GetNullPosition treats 0 as "no slot". So the visible slots run from 1 up to the count this method returns, and slot 0 is never shown. The placement loop has several holes. An index of 0 is stored but never displayed. A negative index throws. Two employees with the same order overwrite each other, so the earlier one is lost. An index of inWorkArray.Length or more logs "越界了" and then breaks, which abandons every employee after it in allEmployees. An index above count but still inside the array is stored, but the grid never shows it. The rest list only takes employees whose RestaurantIDClone and StateClone are 0, so none of these employees can be reached from either grid.

I see two options. One is to reject such data. The other is to keep it and tidy the order: any employee whose order is unusable gets moved into the first free visible slot. I choose the second because it matches what the drag code already does. When no target is given, it asks GetNullPosition for the first empty slot from 1 upward and writes that slot into the clone fields. I also write the chosen slot back into UpOrderClone, so later drags and the reset logic agree with what is shown. I change only the clone field, not UpOrder, so nothing is stored until the existing save path commits it.

The work splits between two places. In the placement loop, any employee whose index is below 1, out of range, or already taken goes into a local list, and the loop continues instead of breaking. Placing the list has to wait until count is known, and count is only computed after the VIP bonus is added. So right after count += tempType, I first move any employee sitting above count into the same list and clear that slot. Then I walk the list and fill the lowest empty slots from 1 up to count. If every visible slot is full, I log an error and stop. Those employees stay unshown, which is no worse than today.

Edge cases: count can be 0. In that case the overflow scan starts at 1 and takes everyone, and the placement step logs immediately. Slot checks also stay below inWorkArray.Length in case count ever exceeds 50. The employee that is already correctly placed keeps its slot, because valid entries are placed first. A test should cover several cases. Two waiters with UpOrderClone 1 and count 3 should end in slots 1 and 2. An employee with order 60 followed by a valid one at 2 should leave both visible. An employee at order 5 with count 3 should end up in a slot no higher than 3.

Take the first example: A then B, both with order 1. Today A is written to slot 1 and B then replaces it, so only B shows. With the new lines, A stays at slot 1 and B moves to slot 2 with UpOrderClone 2. Now the second: C with order 60 comes before D with order 2. Today the loop breaks on C and D never loads. With the new lines, D sits at 2 and C takes slot 1.

@@ -88,6 +88,7 @@
 			inWorkArray[i] 			 = null;	
 		}
 		
+		List<raltavioGameObjectEmployee> misplaced = new List<raltavioGameObjectEmployee>();
 		for (int i = 0; i < allEmployees.Count; i++)
 		{
 			//属于当前餐厅并且状态是当前的才装进员工库
@@ -95,10 +96,11 @@
 			{
 				int index 			 = allEmployees[i].UpOrderClone;
 
-				if (inWorkArray.Length <= index)
-				{
-					Debuger.LogError("越界了");
-					break;
+				// 序号无效、越界或与他人重复的员工先暂存,稍后放到空位上
+				if (index < 1 || inWorkArray.Length <= index || inWorkArray[index] != null)
+				{
+					misplaced.Add(allEmployees[i]);
+					continue;
 				}
 				
 				inWorkArray[index] 	 = allEmployees[i];
@@ -135,6 +137,33 @@
 	
 				
         count += tempType;
+
+		// 超出可显示位置的员工也需要重新安排
+		for (int i = count + 1; i < inWorkArray.Length; ++i)
+		{
+			if (inWorkArray[i] != null)
+			{
+				misplaced.Add(inWorkArray[i]);
+				inWorkArray[i] = null;
+			}
+		}
+
+		// 把暂存的员工放到第一个空位,保证在职员工不会从界面上消失
+		int slot = 1;
+		foreach (raltavioGameObjectEmployee e in misplaced)
+		{
+			while (slot <= count && slot < inWorkArray.Length && inWorkArray[slot] != null)
+			{
+				slot++;
+			}
+			if (slot > count || slot >= inWorkArray.Length)
+			{
+				Debuger.LogError("在职位置不足");
+				break;
+			}
+			inWorkArray[slot] = e;
+			e.UpOrderClone = slot;
+		}
 		
 		currentState = InProfession;
 		return count;
